Scene tests can only advance time by a fixed amount, so a test waiting for something to happen has to guess a duration. The guess is either slower than needed or too short, and it never says that the thing never happened. Tests need a way to wait for a condition, with a time limit.

The base class advances the scene only through Run. Run steps Host.RunFrame in a loop, adding 1f / 60f to t while t < seconds. Callers such as Run(3f) or Run(1.5f) therefore pick a fixed length and hope the event they care about, a death or a landing, falls inside it. If they pick too long, every test wastes frames. If they pick too short, the assertion that follows fails with a message about the final state, not about the wait. The test cannot tell "never happened" from "happened after the window".

I want a helper that runs frames until a predicate holds and fails clearly if it does not hold within a limit. It should return the elapsed seconds, so a test can also assert on timing. Writing a loop with an Assert inside each test would repeat the frame step and the limit check everywhere. A bool-returning helper would push the failure message back to the caller. So the helper asserts itself, using xunit's Assert.True with a message that gives the limit.

Run and the new helper must agree on the frame length. Otherwise RunUntil(cond, 1) and Run(1) would simulate different amounts of time. So I pull 1f / 60f into a protected constant next to Ground and Shootable and use it in both. For Run this is the same value, so existing tests behave the same. The helper checks the condition before each frame. A condition that is already true returns 0 without running a frame. Its limit check uses the same t < maxSeconds comparison as Run. A condition that never holds therefore runs the same frames Run(maxSeconds) would run, then fails.

Example: a condition that becomes true after the third frame returns 3 × Frame, about 0.05 seconds, after exactly three RunFrame calls. A condition that stays false under maxSeconds 1 runs as many frames as Run(1f) and then fails with "Condition not met within 1 seconds". Under the present code the only option is Run(1f), which gives no signal at all.

@@ -11,6 +11,7 @@
 public abstract class SceneTest : IDisposable
 {
     protected const int Ground = 8, Shootable = 9;
+    protected const float Frame = 1f / 60f;
 
     protected SceneTest()
     {
@@ -25,7 +26,20 @@
 
     protected static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 1f / 60f) Host.RunFrame();
+        for (float t = 0; t < seconds; t += Frame) Host.RunFrame();
+    }
+
+    /// <summary>Runs frames until the condition holds, failing if it does not within maxSeconds; returns the seconds it took.</summary>
+    protected static float RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        float t = 0;
+        while (!condition())
+        {
+            Assert.True(t < maxSeconds, $"Condition not met within {maxSeconds} seconds");
+            Host.RunFrame();
+            t += Frame;
+        }
+        return t;
     }
 
     protected static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null)
